Two prepares of the same renderer and mod set can run at once, for example when the launcher is started twice or a launch is retried before the first prepare ends. Both find no cached folder, both build a private copy, and the one that moves its copy into place second fails. That launch is aborted even though a complete, identical project now exists. Any prepare that finds its fingerprint folder already published should use that folder and succeed. Failing to clean up a leftover work folder should never hide the real error or turn a finished prepare into a failure.

Prepare names the output folder after a hash of every relative path and file content. It returns early when Directory.Exists(project) is true. Otherwise it copies everything into a ".prepare-" folder named with a fresh GUID, rewrites project.godot, and calls Directory.Move(temporary, project) as its last step. The finally block deletes the work folder if it is still there. The GUID means two prepares never write into the same work folder, and the comments say concurrent prepares were considered. The one thing they still share is the destination name.

The failing sequence goes like this. Two launches start with the same enabled mods, so both compute the same fingerprint F. Each checks Directory.Exists for godot-projects/F and finds nothing. Each copies into its own folder, say .prepare-A and .prepare-B. A moves first, so godot-projects/F now holds a complete copy. B's Directory.Move then targets a directory that exists, and on Windows that throws IOException. The finally block deletes .prepare-B and the exception reaches the launcher's awaited Task.Run, so the second launch fails. It should have simply used F. The fingerprint is a hash of the sorted paths and contents, so A's folder is byte for byte what B would have published. Losing the race is not an error.

My fix is to publish through a small helper. It calls Directory.Move and catches IOException. If the destination now exists, it treats that as success and Prepare returns project as usual. If the destination does not exist, the IOException rethrows unchanged. A full disk, a permissions problem or a bad path still fails exactly as it does today. I use a catch with a rethrow instead of an exception filter. The file sticks to older language features (a null check with && instead of ?., concatenation instead of interpolation), and I do not want to assume a newer compiler.

I thought about preventing the race instead, with a named mutex or a lock file around the whole prepare. That serialises unrelated prepares, adds a failure mode if the lock is left behind, and duplicates what the atomic rename already gives. The rename is the only commit point: "A folder with this name only appears through the final Directory.Move". Accepting whichever rename wins keeps that property and needs no extra coordination. I also rejected re-checking Directory.Exists just before the move. That only narrows the window and does not close it.

The second part of the same problem is the cleanup in the finally block. Directory.Delete(temporary, true) can throw if something still holds a handle on a file that was just copied. When the prepare is already failing, an exception from finally replaces the original one, so the caller sees a delete error instead of the copy or rewrite error that caused it. After a lost race, a throwing delete would turn a successful return into a failure. I move the cleanup into a helper that checks existence, tries the delete, and ignores IOException and UnauthorizedAccessException. The worst outcome is a stray .prepare- folder under godot-projects, which costs disk space but never correctness. Nothing ever reads a folder with that prefix as a project.

Edge cases. If this prepare wins the race, Directory.Move succeeds, the work folder no longer exists, and the cleanup does nothing, the same as today. If the copy loop or the regex rewrite throws, Publish is never reached and the cleanup runs best-effort, so the original exception surfaces, where today a failing delete could replace it. If the move fails while the destination exists, the wait is over, because the other prepare's move is atomic and the folder is complete. The early return at the top stays exactly as it is. Callers see two differences: the lost-race case now returns a path instead of throwing, and a failing cleanup no longer replaces the exception that ended the prepare. The Manifests call in the launcher keeps working because the folder it points into is complete.

The comments have to follow. The header summary should say that a copy published first by a concurrent prepare is used. The comment on the GUID says the finally block "deletes" the work folder, which now becomes "tries to delete". The comment before the move should mention that a lost race counts as success. The comment saying a folder with this name only appears through the final move is still true and stays.

A concrete example with fingerprint F. Today, process A returns godot-projects/F, and process B throws an IOException about an existing file and then deletes .prepare-B. With the change, A still returns godot-projects/F, and B's move throws, the catch sees that godot-projects/F exists, .prepare-B is deleted or left behind harmlessly, and B also returns godot-projects/F. If instead B's move fails for a reason unrelated to F, for example the godot-projects folder became unwritable, F does not exist and the IOException propagates as before.

A test could simulate the race without threads by making Directory.Move collide. It would prepare once to get the path, delete that folder, start a second prepare, and create the destination folder between the copy and the move. That hook does not exist, so a simpler test pre-creates F and checks the early return. A probabilistic test of the new catch is easier with two real parallel Prepare calls repeated several times, asserting that both return the same path and that no .prepare- folder survives on a filesystem without locks. The existing duplicate-mod test must still see its InvalidDataException, and it will, because that check runs before any folder work.

@@ -5,7 +5,9 @@
  * installed package. It hashes the sorted list of relative paths and file contents to name the
  * output folder. An existing folder of that name is reused; otherwise the files are copied into a
  * temporary folder, project.godot loses its editor_plugins section, and the folder is moved into
- * place. Manifests gives the mod.json paths inside a prepared project.
+ * place. When a concurrent prepare of the same files moved its copy there first, that copy is used
+ * and the temporary folder is discarded. Manifests gives the mod.json paths inside a prepared
+ * project.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +41,8 @@
             // existing one holds a complete copy and is returned without copying again.
             if (Directory.Exists(project)) return project;
             // The GUID keeps concurrent or interrupted prepares from sharing a work folder, and
-            // the finally block deletes it whenever the move did not happen.
+            // the finally block tries to delete it whenever the move did not happen, including
+            // when another prepare published the same fingerprint first.
             string temporary = Path.Combine(dataDirectory, "godot-projects", ".prepare-" + Guid.NewGuid().ToString("N")); Directory.CreateDirectory(temporary);
             try {
                 int copied = 0;
@@ -55,10 +58,22 @@
                 // UTF8Encoding(false) writes the manifest without a byte order mark.
                 File.WriteAllText(manifest, text, new System.Text.UTF8Encoding(false));
                 // The move comes last so a failed copy or rewrite never leaves a folder under the
-                // fingerprint name.
-                Directory.Move(temporary, project);
-            } finally { if (Directory.Exists(temporary)) Directory.Delete(temporary, true); }
+                // fingerprint name. Another prepare of the same files may have moved its own copy
+                // into place while this one was copying; Publish treats that as success.
+                Publish(temporary, project);
+            } finally { Discard(temporary); }
             return project;
+        }
+
+        /// <summary>
+        /// Moves a finished work folder to its fingerprint name. If the move fails because a
+        /// folder of that name now exists, a concurrent prepare of the same files won the race.
+        /// Its copy has the same fingerprint and so the same content, so this is not an error and
+        /// the work folder is left for the caller to discard. Any other failure is rethrown.
+        /// </summary>
+        static void Publish(string temporary, string project) {
+            try { Directory.Move(temporary, project); }
+            catch (IOException) { if (!Directory.Exists(project)) throw; }
         }
 
         /// <summary>
@@ -93,6 +108,18 @@
             if (progress != null && (complete == 1 || complete % 25 == 0 || complete == total)) progress.Report(phase + ": " + complete + " / " + total);
         }
 
+        /// <summary>
+        /// Deletes a work folder if it is still there. Failures are ignored so that a file still
+        /// held open in the folder neither replaces the exception that ended the prepare nor turns
+        /// a finished prepare into a failure; an undeleted folder only wastes space.
+        /// </summary>
+        static void Discard(string temporary) {
+            if (!Directory.Exists(temporary)) return;
+            try { Directory.Delete(temporary, true); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+
         public static string[] Manifests(string project, System.Collections.Generic.IEnumerable<VisualMod> mods) {
             // Builds forward-slash paths for the enabled mods without checking that the files
             // exist.
